How many hits it takes to destroy each breakable kind of object (updown buildings, schools, kyokai, gaitou and tower_outer) is fixed in the code. Designers cannot tune these counts per scene without editing the code, and no kind can be made unbreakable. The counts should be settable in the Inspector, with today's numbers as defaults. A value of zero or less should mean the object never collapses and keeps bouncing or shaking.

In HitObj, each breakable tag compares hitIdCount[id] against a literal. The limit is 5 for hitobj_updown, 6 for hitobj_school, 10 for hitobj_kyokai, 3 for hitobj_gaitou and 10 for hitobj_tower_outer. When the count reaches the limit, destro_Obj runs. Otherwise the object gets a bounce or a shake and its usual sound. The count starts at 1 on the first hit. With a limit of 5, the fifth hit is therefore the one that destroys. The only place listing all these numbers together is a comment above the first comparison. Changing the balance, or making a kind unbreakable in one city, means changing code.

I will add five public int fields on the component, one per breakable kind. Their initial values are the current literals, so behaviour stays the same unless someone changes them. I also add one small predicate, isBreakHit, which each tag block calls instead of its own comparison. It returns true only when the limit is above zero and the current count has reached it. That gives the "never destroy" option without adding a branch to every block. I considered a single table keyed by tag, but Unity's Inspector does not serialize a Dictionary. I also considered one shared limit, but the kinds clearly need different limits, so I use plain separate fields. The predicate reads the existing id field. HitObj sets that field just before the tag checks, so it always refers to the object being hit.

Edge cases: a limit of 1 destroys on the first hit, because the count is already 1 when the check runs. A limit of 0 or any negative value never destroys, and the object simply bounces or shakes on every hit. In that case the counter keeps rising, but nothing else reads it except the −1 destroyed marker, which can then never be set. The sounds, the queued effects and the −1 marking in destro_Obj stay as they are. The comment listing the thresholds has to change to point at the new fields and describe the zero rule. For existing scenes, Unity should probably take the field initializers as values when the serialized data lacks these fields, but that still has to be checked in the editor.

Example with defaults: an updown building hit five times bounces on hits one to four and collapses on the fifth, with PlaySoundSE2 (6), exactly as now. With breakHitUpdown set to 0, the same fifth hit plays PlaySoundSE2 (4) and queues another hitUpdown instead. Example for gaitou: today the third hit destroys. With breakHitGaitou set to 1, the first hit calls destro_Obj immediately.

A test should send repeated hits to a tagged object and check two things. First, the collapse happens on exactly the configured hit. Second, with the limit at 0, clpLst never gains an entry and hitIdCount never becomes −1.

@@ -38,6 +38,20 @@
 	/// Hit count per instance ID, or −1 once the object is destroyed.
 	/// </summary>
 	Dictionary<int,int> hitIdCount;
+
+	/// <summary>
+	/// Hits that destroy each breakable kind, counting the destroying hit. 0 or less keeps the
+	/// object standing; it then only bounces or shakes.
+	/// </summary>
+	public int breakHitUpdown = 5;
+	public int breakHitSchool = 6;
+	public int breakHitKyokai = 10;
+	public int breakHitGaitou = 3;
+	public int breakHitTowerOuter = 10;
+
+	bool isBreakHit(int limit){
+		return limit > 0 && hitIdCount [id] >= limit;
+	}
 	
 	/// <summary>
 	/// Index into roads per crossing; −1 places no road there.
@@ -254,9 +268,9 @@
 		hitLst.RemoveAll (h => h.gid == id);
 
 		if(g.tag =="hitobj_updown"){
-			// Earlier hits bounce; this hit destroys. Thresholds by tag: updown 5, school 6,
-			// kyokai 10, gaitou 3, tower_outer 10.
-			if (hitIdCount[id] >= 5) {
+			// Earlier hits bounce; the hit reaching the breakHit field for the tag destroys
+			// (defaults: updown 5, school 6, kyokai 10, gaitou 3, tower_outer 10; 0 never destroys).
+			if (isBreakHit (breakHitUpdown)) {
 				con.csMainSound.PlaySoundSE2 (6);
 				destro_Obj (c, g, id);
 			} else {
@@ -265,7 +279,7 @@
 			}
 		}
 		if(g.tag =="hitobj_school"){
-			if (hitIdCount[id] >= 6) {
+			if (isBreakHit (breakHitSchool)) {
 				con.csMainSound.PlaySoundSE2 (6);
 				destro_Obj (c, g, id);
 			} else {
@@ -274,7 +288,7 @@
 			}
 		}
 		if(g.tag =="hitobj_kyokai"){
-			if (hitIdCount[id] >= 10) {
+			if (isBreakHit (breakHitKyokai)) {
 				con.csMainSound.PlaySoundSE2 (6);
 				destro_Obj (c, g, id);
 			} else {
@@ -304,7 +318,7 @@
 		}
 		if(g.tag =="hitobj_gaitou"){
 			// おワイの電柱をゆらす
-			if (hitIdCount[id] >= 3) {
+			if (isBreakHit (breakHitGaitou)) {
 				con.csMainSound.PlaySoundSE2 (6);
 				destro_Obj (c, g, id);
 			} else {
@@ -313,7 +327,7 @@
 			}
 		}
 		if(g.tag =="hitobj_tower_outer"){
-			if (hitIdCount[id] >= 10) {
+			if (isBreakHit (breakHitTowerOuter)) {
 				con.csMainSound.PlaySoundSE2 (6);
 				destro_Obj (c, g, id);
 			} else {
